When I pick a command group by hand, the choice is lost as soon as the workspace re-selects a group automatically. The group then falls back to whatever the active item prefers, so I keep picking the same one again. My choice should come back whenever I return to the same item in the same situation, separately for each layout, for the rest of the session. Saving a layout under a new name should carry the choices along. Deleting a layout, or resetting to the default one, should forget that layout's choices. Asking for no particular group should return to the preferred one.

The active command group lives in one field, `_activeWorkspaceCommandGroupId`, and two places here write it. `SelectWorkspaceCommandGroup` writes what was asked for, and `RefreshWorkspaceCommandSurface` overwrites it with `ResolvePreferredWorkspaceCommandGroupId()` whenever `autoSelectGroup` is true or the field is blank. Nothing records that a person made the first write. The automatic choice therefore always wins at the next automatic refresh, and that is the whole cause of the problem.

Take a board with nothing selected, where the preferred group is "Document". Calling `SelectWorkspaceCommandGroup("View")` stores "View" and rebuilds the actions. A later refresh with `autoSelectGroup: true` puts "Document" back, even if the active item never changed. With the new lines the same call also records "View" for that situation, and the same refresh resolves to "View".

The simplest answer would be to stop re-selecting automatically, but that throws away something useful. Moving to the outliner ought to bring up outliner commands when nobody has said otherwise. So I keep the preference rules exactly as they are and put a lookup in front of them: a recorded choice if there is one, otherwise the preferred group. `RefreshWorkspaceCommandSurface` calls that lookup, and its condition for re-selecting does not change.

The real design question is what counts as the same situation. The item id alone is too coarse. A board with a selection prefers "Edit" and one without prefers "Document", and someone who picks "View" while nothing is selected has not asked to lose "Edit" once they select something. I could put the selection state into the key, but the outliner prefers its own group whatever is selected, so I would be copying the rules into a second place.

Instead the key joins the active item id with the group the rules prefer at that moment. If the preference for an item changes, the situation has changed, and the earlier choice steps aside without being lost. With "View" chosen on an empty selection, the recorded entry is `Document.Board|Document`. Selecting something gives the key `Document.Board|Edit`, which has no entry, so an automatic refresh gives "Edit". Clearing the selection brings "View" back at the next automatic refresh. Any later change to the rules carries over to the keys with no further work.

Choices are also kept per layout. Layouts are usually arranged for different kinds of work, so a group picked while reviewing should not turn up in a layout meant for assembling. The outer dictionary is keyed by layout id and the inner one by the situation key. Both ignore case, in line with how ids are compared elsewhere in this code. Switching layouts needs no extra step provided the active layout id is updated before the refresh that follows a restore, which is how I understand the restore path to work.

Only departures from the preferred group are worth storing. If the chosen group equals the preferred one, ignoring case, the entry for that situation is dropped. Picking "View" and then "Document" on the empty board therefore leaves nothing behind. It also gives blank input a clear meaning. A blank id already resolves to the preferred group, so it now also clears the entry, and the next automatic refresh agrees with what is on screen. No separate way to undo a choice is needed.

An id that names no group must not be recorded. Today something like "Bogus" falls through to the first group in the list, or to "File" if the list is empty, and that stays. The difference is that recording happens only on the branch where the id matches a group. An earlier valid choice for the situation survives a bad request and returns at the next automatic refresh. I think that is better than letting a typo in a caller erase it.

Trimming stays too. " edit " still becomes "edit" and is stored in that form, and the recorded value is the same string. Recalling it later gives the field exactly the value it had after the original selection, so whatever builds the actions sees nothing new. I considered storing the group's own spelling instead, but that would change the field's value for callers today, and nothing here needs it.

Saving under a new name needs care. `SaveWorkspaceLayoutAs` switches the active id to `saved.LayoutId`, so without a copy the choices would stay behind under the old id, and the next automatic refresh would look forgetful. The copy has to run before the active id moves, while the source id can still be read. It builds a new inner dictionary, so later choices in one layout do not leak into the other. If the target id already had choices, they are replaced, or removed when the source has none, because the saved arrangement takes over that name. Saving onto the same id does nothing.

Deleting a layout drops its choices once the coordinator has confirmed the deletion, so a new layout with the same name starts clean. If the deleted layout was active, the Default preset is restored as before, and choices made earlier in Default are kept, since nobody asked to reset those. The reset command is the explicit way back to a clean start, so it forgets the preset's choices before restoring it. The order matters because the restore probably refreshes the command surface itself. I take the id from the preset snapshot rather than repeating the literal. If that restore were rejected, the Default choices would still be gone, which costs one extra click at worst.

Everything stays in memory. Writing choices into the layout snapshot would let them survive a restart, but it would change a saved format, and the request is about the current session. The memory cost is small: each layout holds at most one entry for each item and preferred group the user has overridden.

Callers see the difference mainly through automatic refreshes. The vault's docking code activates, floats and docks `Panel.Vault`, and those paths probably re-select a group. They will now keep a group the user picked for the vault instead of going back to the preferred one, which is the point. The board code refreshes with `autoSelectGroup: false`, so it keeps the current group as it does now. One thing still has to be checked: whether any code calls `SelectWorkspaceCommandGroup` on its own rather than for a click, because such a call would now be remembered as a choice.

Tests should pin down that a choice survives an automatic refresh on the same item and returns after visiting another item. They should cover the board case, where "View" on an empty selection gives way to "Edit" with a selection and comes back afterwards. A blank id should clear a choice, an unknown id should record nothing, and choosing the preferred group should leave no entry. For layouts, a choice in one must not appear in another, saving under a new name must carry choices over independently, and deleting or resetting must forget them.

@@ -5,10 +5,12 @@
  * change goes through RestoreWorkspaceLayout. Panel, dock and float operations usually refresh the
  * command surface and raise bindings only when the Workspace call reports success. The command
  * surface has a fixed group list that is created once. A context title and subtitle are derived
- * from the active item, a preferred group is chosen, and the action list for the active group is
- * rebuilt.
+ * from the active item, the group is chosen, and the action list for the active group is rebuilt.
+ * A group the user picked by hand is kept per layout and command context for the session and takes
+ * the place of the preferred group when that context returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -197,6 +199,9 @@
             // The layout id is passed as both id and name. The active id is then taken from the
             // returned snapshot rather than from the argument.
             WorkspaceLayoutSnapshot saved = LayoutCoordinator.SaveLayoutAs(snapshot, layoutId, layoutId);
+            // The chosen command groups follow the arrangement to its new id. This has to happen
+            // while the active id still names the layout they were chosen in.
+            CopyWorkspaceCommandGroupChoices(ActiveWorkspaceLayoutId, saved.LayoutId);
             Workspace.ActiveLayoutId = saved.LayoutId;
             RefreshAvailableWorkspaceLayouts();
             RaiseWorkspaceBindings();
@@ -293,6 +298,9 @@
             return false;
         }
 
+        // A layout created later under the same id starts without the old command group choices.
+        ForgetWorkspaceCommandGroupChoices(layoutId);
+
         if (string.Equals(ActiveWorkspaceLayoutId, layoutId, StringComparison.OrdinalIgnoreCase))
         {
             RestoreWorkspaceLayout(LayoutCoordinator.CreatePresetLayout("Default"));
@@ -305,9 +313,14 @@
 
     public void ResetWorkspaceLayoutToDefault()
     {
+        // The command group choices of the preset are dropped before the restore, so that the
+        // refresh it triggers already selects the preferred group.
+        WorkspaceLayoutSnapshot? preset = LayoutCoordinator.CreatePresetLayout("Default");
+        ForgetWorkspaceCommandGroupChoices(preset?.LayoutId);
+
         // The result of the restore is ignored. Bindings are raised even if the Default preset is
         // rejected.
-        RestoreWorkspaceLayout(LayoutCoordinator.CreatePresetLayout("Default"));
+        RestoreWorkspaceLayout(preset);
         RaiseWorkspaceBindings();
     }
 
@@ -529,20 +542,30 @@
 
     }
 
+    /// <summary>
+    /// Switches to the given group and remembers it for the current layout and command context, so
+    /// that later automatic selection returns to it. A blank id forgets the remembered group and
+    /// goes back to the preferred one.
+    /// </summary>
     public void SelectWorkspaceCommandGroup(string? groupId)
     {
         // A blank id falls back to the group preferred for the active item. For example, " edit "
         // is trimmed to "edit", which matches the "Edit" group ignoring case and is stored in that
         // form.
-        var normalized = string.IsNullOrWhiteSpace(groupId) ? ResolvePreferredWorkspaceCommandGroupId() : groupId.Trim();
+        var preferred = ResolvePreferredWorkspaceCommandGroupId();
+        var normalized = string.IsNullOrWhiteSpace(groupId) ? preferred : groupId.Trim();
         if (string.IsNullOrWhiteSpace(normalized))
         {
             normalized = "File";
         }
 
         // An id that names no existing group falls back to the first group, or to "File" if the
-        // group list is empty.
-        if (!WorkspaceCommandGroups.Any(x => string.Equals(x.Id, normalized, StringComparison.OrdinalIgnoreCase)))
+        // group list is empty. That fallback is not the user's choice, so it is not remembered.
+        if (WorkspaceCommandGroups.Any(x => string.Equals(x.Id, normalized, StringComparison.OrdinalIgnoreCase)))
+        {
+            RememberWorkspaceCommandGroupChoice(preferred, normalized);
+        }
+        else
         {
             normalized = WorkspaceCommandGroups.FirstOrDefault()?.Id ?? "File";
         }
@@ -562,9 +585,10 @@
         InitializeWorkspaceCommandSurface();
         UpdateWorkspaceCommandContext();
         // The current group is kept unless autoSelectGroup is set or no group has been chosen yet.
+        // Automatic selection honours a group the user picked earlier in the same context.
         if (autoSelectGroup || string.IsNullOrWhiteSpace(_activeWorkspaceCommandGroupId))
         {
-            _activeWorkspaceCommandGroupId = ResolvePreferredWorkspaceCommandGroupId();
+            _activeWorkspaceCommandGroupId = ResolveWorkspaceCommandGroupId();
         }
 
         UpdateWorkspaceCommandGroupSelection();
@@ -709,6 +733,90 @@
         return "File";
     }
 
+    /// <summary>
+    /// Groups the user picked over the preferred one, by layout id and then by command context key.
+    /// They are held in memory only and are not part of a saved layout.
+    /// </summary>
+    private readonly Dictionary<string, Dictionary<string, string>> _chosenWorkspaceCommandGroupIds =
+        new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the group the user picked for the current layout and command context, or the
+    /// preferred group when there is no such choice.
+    /// </summary>
+    private string ResolveWorkspaceCommandGroupId()
+    {
+        var preferred = ResolvePreferredWorkspaceCommandGroupId();
+        if (_chosenWorkspaceCommandGroupIds.TryGetValue(ActiveWorkspaceLayoutId, out var choices) &&
+            choices.TryGetValue(BuildWorkspaceCommandContextKey(preferred), out var chosen))
+        {
+            return chosen;
+        }
+
+        return preferred;
+    }
+
+    /// <summary>
+    /// The preferred group is part of the key, so a choice applies only while the rules would
+    /// suggest the same group. A board with a selection prefers "Edit" and one without prefers
+    /// "Document", so the two keep separate choices.
+    /// </summary>
+    private string BuildWorkspaceCommandContextKey(string preferredGroupId) =>
+        $"{ActiveWorkspaceItemId}|{preferredGroupId}";
+
+    private void RememberWorkspaceCommandGroupChoice(string preferredGroupId, string chosenGroupId)
+    {
+        var contextKey = BuildWorkspaceCommandContextKey(preferredGroupId);
+
+        // Picking the preferred group is the same as having no choice, so the entry is dropped.
+        if (string.Equals(preferredGroupId, chosenGroupId, StringComparison.OrdinalIgnoreCase))
+        {
+            if (_chosenWorkspaceCommandGroupIds.TryGetValue(ActiveWorkspaceLayoutId, out var existing))
+            {
+                existing.Remove(contextKey);
+            }
+
+            return;
+        }
+
+        if (!_chosenWorkspaceCommandGroupIds.TryGetValue(ActiveWorkspaceLayoutId, out var choices))
+        {
+            choices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            _chosenWorkspaceCommandGroupIds[ActiveWorkspaceLayoutId] = choices;
+        }
+
+        choices[contextKey] = chosenGroupId;
+    }
+
+    /// <summary>
+    /// The target ends up with exactly the choices of the source, in a dictionary of its own.
+    /// Choices the target id had before are replaced.
+    /// </summary>
+    private void CopyWorkspaceCommandGroupChoices(string sourceLayoutId, string targetLayoutId)
+    {
+        if (string.Equals(sourceLayoutId, targetLayoutId, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        if (_chosenWorkspaceCommandGroupIds.TryGetValue(sourceLayoutId, out var choices))
+        {
+            _chosenWorkspaceCommandGroupIds[targetLayoutId] = new Dictionary<string, string>(choices, StringComparer.OrdinalIgnoreCase);
+        }
+        else
+        {
+            _chosenWorkspaceCommandGroupIds.Remove(targetLayoutId);
+        }
+    }
+
+    private void ForgetWorkspaceCommandGroupChoices(string? layoutId)
+    {
+        if (!string.IsNullOrWhiteSpace(layoutId))
+        {
+            _chosenWorkspaceCommandGroupIds.Remove(layoutId);
+        }
+    }
+
     private void UpdateWorkspaceCommandGroupSelection()
     {
         foreach (var group in WorkspaceCommandGroups)
